With ShowSelect on, the highlighted row in the grid can lag behind the cursor. A column asks for a repaint only when one of its own cells goes into editing, and it compares the row with the last one it saw itself. Moving to another row through a different column, or coming back to a row this column visited earlier, can leave the highlight on the old row. The highlight should follow the grid's current row whichever column the cursor lands in, and after the data source is replaced. Existing users of the column should need no changes.

ShowSelect promises that the current row is drawn in selection colours across its width. Drawing is only half of that. When the cursor moves, the cells of the old row and the new row have to be painted again, or the old picture stays on screen. Today the only thing that triggers this repaint on a move is the Edit override.

Edit runs for the column whose cell becomes the active one. After calling the base method it checks showSelect && lastCurrentRow != rowNum and, if that holds, stores the row and invalidates the grid. The field lastCurrentRow belongs to the column instance, so it is not the grid's last current row. It is the last row in which this particular column was entered. The two are sure to be equal only while the user stays in one column.

Take a grid with two such columns, A and B, both with ShowSelect on. The user enters B in row 2, so B holds 2. Then the user enters A in row 5: A repaints the grid and holds 5, while B still holds 2. Now the user clicks B in row 2. The check in B is 2 != 2, which is false, so B never calls InvalidateGrid. The highlight cells of row 5 have no reason from this class to be repainted, and the row can keep its selection colours while the cursor is in row 2.

The second case is simpler and probably more common. If the grid also has a column of another type, say a check box column, entering row 4 through it never calls Edit on the coloured column at all. Nothing compares any rows, and the highlight waits for some unrelated repaint. I know that callers switch ShowSelect on for individual columns, so I cannot assume that every column of a grid is able to announce a move.

Both failures come from the same cause: the column infers a fact about the grid from its own editing calls. The grid already announces that fact itself, through CurrentCellChanged. If each ShowSelect column listens to that event, its remembered row is updated on every move, whoever receives the editing call. In the first example B then holds 5 after the visit to A, and the click in row 2 compares 5 with 2 and repaints. In the second, the move to row 4 arrives through the event even though the check box column takes the edit.

A cheaper repair would be to drop the comparison and invalidate on every Edit. That fixes the return to row 2 but not the foreign column, and it repaints everything on each sideways move within a row. A static field shared by all columns would mix up different grids. The event solves both cases and still lets me skip moves that stay in the same row.

The question is when to subscribe. The column usually gets its settings before it is placed in a grid, so the ShowSelect setter alone is not enough: at that moment there may be no owner grid. The framework has a hook for handing a column its grid, but I would rather not depend on when it is called or on whether removal is reported there. A highlight can only go stale after it has been drawn, so Paint is a sound place to make sure the column is subscribed to its present owner. The check is one reference comparison when nothing has changed, and with ShowSelect off it does nothing further.

I keep a call in Edit as well. There are classes derived from this one, and at least one overrides Paint and passes on to the base method. Another might draw entirely by itself, which would have to be checked. With Edit still checking the row after the base call, such a class keeps the repaint it gets today, and it also starts listening to the grid from its first edit. If the event has already handled the same row, the comparison finds equal numbers and nothing is invalidated twice.

Inside the handler I use the RowNumber of the grid's CurrentCell, since that is the property whose change the event announces. Invalidate only queues a repaint, so the cells are painted later, when the grid has finished its move. The Paint code that decides whether a row is selected stays as it is, and so does the order in which selection wins over the handler's background.

Replacing the data source needs its own treatment. Suppose the remembered row is 2, the grid is bound to another list and its current row becomes 0. If that happens without a cell change event, a later move to row 2 would again compare 2 with 2 and skip the repaint. Resetting the remembered row to an unknown value of -1 on DataSourceChanged closes this hole. At worst the next cell change causes one extra repaint, which is cheap compared with a wrong highlight.

Subscriptions bring a lifetime duty. A grid that holds a delegate to a column keeps that column alive and would go on calling it. So the column must let go when ShowSelect is switched off, when it turns out to belong to another grid or to none, and when it is disposed. The handler rechecks ownership before doing anything and ignores a call from a grid that is no longer its own. Stopping also resets the remembered row, so turning ShowSelect off, moving around and turning it on again does not compare against a leftover value.

I considered invalidating only the old and new rows instead of the whole grid. It would ask fewer cells for their background, but a move to a row outside the view also scrolls, and after a rebind the old index may no longer exist. Getting either wrong would bring back exactly the stale highlight I want to remove. The present code repaints the whole grid on a row change and I keep that. Several listening columns will each ask for a repaint, but pending invalidations are merged into one by the window.

For callers the public surface stays as it is: ShowSelect, NeedBackground and the protected methods keep their signatures, and no new call is required. What they can notice is that the grid also repaints when the row changes through another column, so their background handlers may be asked a little more often. A column without ShowSelect never subscribes and requests no additional repaints from this. The comments that describe the repaint as belonging to Edit need to be corrected together with the behaviour.

A test should host a grid with two ShowSelect columns and one plain column, let it paint once, and count Invalidated events around each move. It should pin down the sequence B row 2, A row 5, B row 2, and a row change made through the plain column. A move within the same row should make the column request nothing, once the first cell change has been seen. It is also worth checking a rebind followed by a return to the earlier row number, and that after Dispose or after ShowSelect is switched off the column no longer reacts to the grid.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Текстовая колонка DataGrid, фон ячеек которой задаёт владелец формы (событие NeedBackground).
 	/// При ShowSelect текущая строка грида рисуется цветами выделения во всю ширину,
-	/// а не одной ячейкой.
+	/// а не одной ячейкой, и выделение следует за текущей строкой грида,
+	/// в какую бы колонку ни перешёл курсор.
 	/// </summary>
 	public class ColoredTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -56,8 +57,13 @@
 		#region Fields
 
 		private bool showSelect;
-		// Строка, для которой в последний раз перерисовывался грид при смене текущей строки.
-		private int lastCurrentRow = -1;
+		// Значение lastCurrentRow, при котором ближайшая смена ячейки перерисует грид.
+		private const int UnknownRow = -1;
+		// Грид, на события которого подписана колонка; null, если подписки нет.
+		private DataGrid trackedGrid;
+		// Текущая строка грида, известная колонке: обновляется при любом перемещении
+		// курсора по гриду, а не только при входе в ячейку этой колонки.
+		private int lastCurrentRow = UnknownRow;
 
 		#endregion
 
@@ -70,6 +76,23 @@
 
 		#endregion
 
+		#region Dispose
+
+		/// <summary>
+		/// Отписывается от событий грида: грид может пережить колонку,
+		/// и подписка удерживала бы её в памяти.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopTracking();
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -91,6 +114,7 @@
 
 		/// <summary>
 		/// Рисовать текущую строку грида цветами выделения.
+		/// Пока свойство включено, колонка следит за текущей ячейкой своего грида.
 		/// </summary>
 		[DefaultValue(false)]
 		[Category("Appearance")]
@@ -104,12 +128,81 @@
 					return;
 				}
 				showSelect = value;
+				TrackOwnerGrid();
 				InvalidateGrid();
 			}
 		}
 
 		#endregion
 
+		#region Current row tracking
+
+		/// <summary>
+		/// Подписывает колонку на события грида, в котором она стоит, и отписывает от прежнего.
+		/// Без ShowSelect колонка не следит ни за каким гридом.
+		/// </summary>
+		private void TrackOwnerGrid()
+		{
+			DataGrid grid = showSelect ? OwnerGrid : null;
+			if (grid == trackedGrid)
+			{
+				return;
+			}
+			StopTracking();
+			if (grid != null)
+			{
+				grid.CurrentCellChanged += new EventHandler(OnGridCurrentCellChanged);
+				grid.DataSourceChanged += new EventHandler(OnGridDataSourceChanged);
+				trackedGrid = grid;
+			}
+		}
+
+		/// <summary>
+		/// Снимает подписку и забывает запомненную строку.
+		/// </summary>
+		private void StopTracking()
+		{
+			if (trackedGrid != null)
+			{
+				trackedGrid.CurrentCellChanged -= new EventHandler(OnGridCurrentCellChanged);
+				trackedGrid.DataSourceChanged -= new EventHandler(OnGridDataSourceChanged);
+				trackedGrid = null;
+			}
+			lastCurrentRow = UnknownRow;
+		}
+
+		/// <summary>
+		/// Перерисовывает грид, если текущей стала другая строка.
+		/// Перемещение внутри строки перерисовки не требует.
+		/// </summary>
+		private void FollowCurrentRow(int currentRow)
+		{
+			if (lastCurrentRow == currentRow)
+			{
+				return;
+			}
+			lastCurrentRow = currentRow;
+			InvalidateGrid();
+		}
+
+		private void OnGridCurrentCellChanged(object sender, EventArgs e)
+		{
+			// Колонку могли убрать из грида или переставить в другой.
+			TrackOwnerGrid();
+			if (sender == trackedGrid)
+			{
+				FollowCurrentRow(trackedGrid.CurrentCell.RowNumber);
+			}
+		}
+
+		private void OnGridDataSourceChanged(object sender, EventArgs e)
+		{
+			// Номер строки прежнего источника ничего не говорит о новом.
+			lastCurrentRow = UnknownRow;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -123,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Перерисовывает грид целиком: при смене строки грид может и прокрутиться,
+		/// поэтому перерисовки только старой и новой строк было бы мало.
+		/// </summary>
 		protected void InvalidateGrid()
 		{
 			DataGrid grid = OwnerGrid;
@@ -159,6 +256,10 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
 			Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
+			// Свойства колонки обычно задают до добавления в грид, поэтому подписка
+			// проверяется здесь: устареть может только уже нарисованное выделение.
+			TrackOwnerGrid();
+
 			if (showSelect && IsRowSelected(rowNum))
 			{
 				// Выделение важнее раскраски: иначе курсор на цветных строках не виден.
@@ -177,17 +278,18 @@
 		}
 
 		/// <summary>
-		/// При переходе на другую строку грид перерисовывается целиком,
-		/// чтобы выделение строки (ShowSelect) переместилось вслед за курсором.
+		/// Обычно выделение строки (ShowSelect) перемещают события грида. Здесь строка
+		/// проверяется ещё раз - для наследника, который рисует ячейки сам,
+		/// без Paint этого класса, и потому ещё не подписан на грид.
 		/// </summary>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly,
 			string displayText, bool cellIsVisible)
 		{
 			base.Edit(source, rowNum, bounds, readOnly, displayText, cellIsVisible);
-			if (showSelect && lastCurrentRow != rowNum)
-			{
-				lastCurrentRow = rowNum;
-				InvalidateGrid();
+			if (showSelect)
+			{
+				TrackOwnerGrid();
+				FollowCurrentRow(rowNum);
 			}
 		}
 
